The About box paints its version and copyright text straight into the background image, so none of it can be selected or copied. Anyone who needs to quote the exact version, or pass on the legal text, has to retype it or take a screenshot. Please let users copy that text from the dialog, both with Ctrl+C and with a Copy command on a right-click menu. The copied text should be the version first, then the full copyright text. If the clipboard is unavailable, show a warning rather than fail. The dialog's look must stay as it is.

The constructor loads the form, runs the DPI helper and then calls AddVersionAndCopyrightInfo, and the comment there says the drawing step writes into BackgroundImage. Both strings end in graphicsImage.DrawString: versionText at the point (33, 165), and tradeMarkText inside a rectangle starting at (33, 188). Once those calls return, the words exist only as pixels. The two strings are locals, so nothing on the form remembers them, and there is nothing a user could select. That is the gap: the version is the thing people open this dialog for, and it can only be read by eye.

The first need is to keep the strings. I add a private field, aboutText, and fill it right beside each DrawString call, from the same local that was just drawn. Calling Utilities.GetMarketVersion a second time at copy time would also give a version, but then what is shown and what is copied would be two separate results. Taking the local ties them together, and the legal wording still has one source, which matters for text that should not be restated casually.

I consider replacing the drawn text with a read-only text box, which would give selection for free. I decide against it because the text is painted in a semi-transparent white over the image at fixed positions, and real controls would change the look and probably need designer work as well. Copying from the remembered string leaves the drawing calls exactly as they are.

For the way in, Ctrl+C alone would work but nobody would discover it, so I pair it with a context menu holding a single Copy item. The item shows Ctrl+C as its shortcut text only, and the key itself is handled in a ProcessCmdKey override. That override sees the key whichever child control has focus, which matters because the OK button probably holds the focus when the dialog opens. Only the exact combination of Control and C is taken; every other key goes on to the base method, so Enter, Escape and Tab keep going where they go now.

Take a version string of "1.2" as an example. Under the present lines, pressing Ctrl+C in the dialog reaches no copy code in this form, and the clipboard keeps whatever it held before. Under the new lines the clipboard receives "1.2", then an empty line, then the whole of tradeMarkText. Pressing Ctrl+Shift+C gives a different keyData value, so it does not match and falls through to the base method.

The copyright rectangle is 390 wide and 400 high, and the comment beside it says anything below that height is clipped. The copied text has no such limit, because it comes from the string and not from the picture. It also carries no line breaks from the wrapping, which is what someone pasting into a mail or a document would want. I use Environment.NewLine between the two parts so the empty line survives in plain Windows editors.

The clipboard is shared, and Clipboard.SetText throws ExternalException when it cannot be opened, typically because another program is holding it. An About box should not bring up an unhandled error for that, so I catch that one exception and show a warning owned by the form. Swallowing it silently would be worse, since the user would paste stale content and think it was the version. The catch needs System.Runtime.InteropServices, which becomes a new using directive. I leave other exceptions alone, because they would point to a real mistake.

A ContextMenuStrip assigned to a form is not disposed along with it, so I dispose the menu from the form's Disposed event. The main form's code opens this dialog as new AboutBox() inside a using statement, so that event fires each time the dialog is finished with. The constructor keeps its signature, and those callers need no change. One thing still has to be checked: if the designer part already assigns a context menu, mine would replace it, though for a dialog like this it probably does not.

A test should run on an STA thread, since the clipboard requires it. It should construct the form, trigger the Copy item, and assert that the clipboard text starts with the value of Utilities.GetMarketVersion followed by two line breaks and then the copyright text. A small derived class can send Control and C through ProcessCmdKey, expecting true and the same clipboard content, and a different key should leave the clipboard untouched. It is also worth confirming that disposing the form disposes the menu. The warning path is harder to force reliably, so I would check that one by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 
@@ -8,6 +9,9 @@
 {
     public partial class AboutBox : Form
     {
+        // The text drawn into the background image, kept so that the user can copy it.
+        private string aboutText;
+
         public AboutBox()
         {
             // This must run first because it loads BackgroundImage, which the drawing step below
@@ -15,6 +19,7 @@
             this.InitializeComponent();
             DPIHelper.Initialize(this);
             this.AddVersionAndCopyrightInfo();
+            this.AddCopyMenu();
         }
 
         /// <summary>
@@ -44,6 +49,7 @@
                         StringFormat format = StringFormat.GenericTypographic;
                         string versionText = Utilities.GetMarketVersion();
                         graphicsImage.DrawString(versionText, versionFont, whiteBrush, new PointF(33, 165), format);
+                        this.aboutText = versionText;
                     }
 
                     // Draw the copyright text
@@ -68,8 +74,55 @@
                         // below its 400-pixel height is clipped.
                         graphicsImage.DrawString(tradeMarkText, regularTextFont, whiteBrush,
                             new RectangleF(33, 188, 390, 400), format);
+                        this.aboutText += Environment.NewLine + Environment.NewLine + tradeMarkText;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a context menu for copying the version and copyright info,
+        /// which cannot be selected because it is part of the image.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy");
+            // This only displays the shortcut; ProcessCmdKey handles the key itself.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => this.CopyAboutText();
+            copyMenu.Items.Add(copyItem);
+
+            this.ContextMenuStrip = copyMenu;
+            // The form does not dispose an assigned context menu by itself.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyAboutText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyAboutText()
+        {
+            try
+            {
+                Clipboard.SetText(this.aboutText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program can be holding it open.
+                MessageBox.Show(this, "The text could not be copied. The clipboard may be in use by another program.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
